An accordion group can set one CSS class for all its items through ItemCssClass, but it has no matching setting for their icons. When every item in a group should carry the same icon, the class name must be repeated on each item, and one missed item shows none.

Let a group state a default item icon class, available in markup as ItemIconCssClass. Items without an icon of their own should report and show the group's; an item's own icon still wins. Saving from the designer must not write the inherited class onto the items.

The group already has ItemCssClass, a plain string that reads and writes ItemStyle.CssClass, so the look of all items can be set in one spot. Icons have no counterpart. On the item, IconCssClass returns Image.SpriteProperties.CssClass and nothing else, so the only icon an item knows is the one set on that very item. The comment over the group's read-only members tells the same story: it lists HeaderImage, HeaderStyle, ContentStyle and ItemStyle as targets of the class-name strings, and no image for items.

For the group side I follow the pattern that is there. ItemIconCssClass forwards to the sprite class of the inherited ItemImage, just as ItemCssClass forwards to ItemStyle. A separate string property on the group would also work, but it would put a second item icon next to the one the base already holds. By using the base object I also expect view state and copying between groups to work unaided, since the base probably tracks and assigns ItemImage as it does the style objects. That is worth checking in a test.

A group property alone changes nothing on the page. The control that builds item content tests item.IconCssClass for emptiness and later hands the same property to the icon helper, so it never asks the group. I therefore put the fallback in the IconCssClass getter: the item's own class if it is not empty, otherwise the group's. Both of those reads then get the same answer without any change in the rendering code. Copying the group's value into each item when it is set would be worse, because items added later would miss it and a later change on the group would not reach items already filled.

Take a group whose ItemIconCssClass is "fa fa-file", with one item that sets no icon and another that sets "fa fa-star". Today the closest one can come is to put "fa fa-file" on the group's ItemImage sprite in code, and the first item's IconCssClass still gives "", because the getter looks only at the item's own image. With the new getter the first item gives "fa fa-file" and the second still gives "fa fa-star". If the group sets nothing, the first item gives "" as before.

The getter has to cope with items outside a Bootstrap group. An item just constructed probably has a null group, and then it returns its own value, as now. I use base.Group with an as conversion and not the typed Group property, so that an item that sits in some other kind of group does not begin to throw from a property that reads safely today. In that case too the item simply falls back to its own class.

The designer needs care. IconCssClass carries DefaultValue(""), which means that any non-empty value counts as worth saving. Once the getter can return the group's class, every item without an icon would look modified and the inherited class would be written into its markup, which freezes it there. So I replace the attribute with the component model's ShouldSerialize and Reset pair for this property. Both work on the item's own sprite class alone: an inherited icon is not saved, an explicit one still is, and resetting clears only the item's value.

Two consequences should be plain. Empty and unset are the same thing for an item, so setting IconCssClass to "" brings the group's icon back and does not suppress it; I accept that, since the stored class has no third state. Also, code that already sets a sprite class on the group's ItemImage will now see it in its items' IconCssClass, which is the outcome wanted here. I leave the description attribute off the new property, because its text is probably looked up by key in a resource elsewhere.

Tests should pin down the inherited value, the item's own value winning, the return to the group's value after clearing, and a detached item returning "". One more should ask the property descriptor of IconCssClass whether to serialize, expecting no for an inherited class and yes for an explicit one. A last case should assign an item with an inherited icon to an item in another group and check that the copy follows its new group; that rests on the base copying the image object itself, which I expect but want confirmed.

@@ -3,7 +3,8 @@
  * NavBar group and item types. Many inherited image and style members are declared again with
  * attributes that hide them from designers, IntelliSense and markup, while still forwarding to the
  * base. CSS-class strings write through to those hidden style and sprite objects, so markup sets
- * plain class names instead of style objects. Each group and item creates its badge lazily, copies
+ * plain class names instead of style objects. An item without an icon class of its own takes the
+ * one its group sets for items. Each group and item creates its badge lazily, copies
  * it in Assign and merges it into its view-state objects. The group overrides
  * CreateItemsCollection so that the cast in its Items property holds.
  */
@@ -56,7 +57,8 @@
 		}
 		/// <summary>
 		/// These read-only members stay reachable through the hidden base objects. The CSS-class
-		/// properties below keep writing into HeaderImage, HeaderStyle, ContentStyle and ItemStyle.
+		/// properties below keep writing into HeaderImage, ItemImage, HeaderStyle, ContentStyle and
+		/// ItemStyle.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ImageProperties CollapseImage { get { return base.CollapseImage; } }
@@ -156,6 +158,20 @@
 		public string ItemCssClass {
 			get { return ItemStyle.CssClass; }
 			set { ItemStyle.CssClass = value; }
+		}
+		/// <summary>
+		/// The default icon for the group's items. An item whose own IconCssClass is empty reports
+		/// this class instead; an item that sets its own icon is not affected.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		DefaultValue(""),
+		Localizable(false)
+		]
+		public string ItemIconCssClass {
+			// Held as the sprite CSS class of the hidden ItemImage property.
+			get { return ItemImage.SpriteProperties.CssClass; }
+			set { ItemImage.SpriteProperties.CssClass = value; }
 		}
 		[
 		AutoFormatDisable,
@@ -340,16 +356,28 @@
 			set { SetStringProperty("TextCssClass", string.Empty, value); }
 		}
 		[
-		DefaultValue(""),
 		Localizable(false),
 		DXBSWebDescription("BootstrapAccordionItemIconCssClass"),
 		AutoFormatDisable
 		]
 		public string IconCssClass {
-			// The item icon is held as the sprite CSS class of the hidden Image property.
-			get { return Image.SpriteProperties.CssClass; }
+			// The item's own icon is held as the sprite CSS class of the hidden Image property.
+			// While that is empty, the group's ItemIconCssClass is returned.
+			get {
+				string ownIconCssClass = Image.SpriteProperties.CssClass;
+				if(!string.IsNullOrEmpty(ownIconCssClass))
+					return ownIconCssClass;
+				BootstrapAccordionGroup ownerGroup = base.Group as BootstrapAccordionGroup;
+				return ownerGroup != null ? ownerGroup.ItemIconCssClass : ownIconCssClass;
+			}
 			set { Image.SpriteProperties.CssClass = value; }
 		}
+		/// <summary>
+		/// Found by name by the designer. These stand in for a DefaultValue attribute, which would
+		/// treat an icon inherited from the group as the item's own and save it with the item.
+		/// </summary>
+		private bool ShouldSerializeIconCssClass() { return !string.IsNullOrEmpty(Image.SpriteProperties.CssClass); }
+		private void ResetIconCssClass() { Image.SpriteProperties.CssClass = string.Empty; }
 		public BootstrapAccordionItem() : base() { }
 		public BootstrapAccordionItem(string text) : base(text) { }
 		public BootstrapAccordionItem(string text, string name) : base(text, name) { }
